Loading and writing a derivative-provider record leaves no trace of what went wrong. An attribute whose value cannot be parsed is quietly set aside, unrecognised names are kept without a word, and a child element that yields no object gives no clue to its name. Load problems the record itself reports, an rn that disagrees with vendor, model and revision, and a Dirty write that emits nothing all pass silently too. We want these cases, and each write, visible through standard .NET tracing under the class's full name, silent unless switched on. Parsed results, written XML and exceptions must stay as they are.

The weak spot is the catch block inside the attribute loop of LoadFromXml. It catches every Exception, puts the raw text into xtraProperty under the uppercased name, and goes on to the next attribute. That is a reasonable way to survive an odd value, but the exception object is not even given a name, so its type and message are lost on the spot. Anyone who later wonders why a counter still holds its old value has nothing to go on.

Take a fresh object and an element with loadErrors="abc". Today the conversion throws, the field keeps its previous value, which is zero, and the text "abc" sits in xtraProperty under "LoadErrors". Zero load errors looks like good news, which makes this the worst kind of silent failure. With the new lines the field and the stored text come out the same, but a warning with event id 1 names the attribute, quotes "abc", identifies the record, and gives the exception type, FormatException, with its message.

The default case has a milder form of the same problem. A name without a case of its own is stored and never mentioned. That is not an error, since a newer server may well send more than this class knows, so I want it at Information level. I collect the names in a local string and send one event after the loop, because a record with six unknown names should not produce six events.

There is a second reason not to trace inside the default case. It runs within the try, so a listener that throws there would land in the catch, and the same attribute would be stored a second time. Appending a name to a string carries no such risk. The name is appended only after the store succeeds, so an attribute that ends up in the catch is reported once as rejected and not also as unknown.

In the catch itself I trace before storing. xtraProperty is probably a dictionary, in which case adding a key it already holds throws. Two attributes whose names differ only in the case of the first letter would then fail in the default case, fail again in the catch, and the second exception would leave LoadFromXml. I keep that outcome, because changing it is a different piece of work, but with this order the attribute's name and value are already on record when the exception escapes.

Once the attributes are read, the record can say something about itself. The counters elementLoadFailures, loadErrors and loadWarnings exist to report trouble on the device side, and nothing in the load draws attention to them. I emit one warning when any of the three is not zero, with elementsLoaded beside them for proportion. For elementLoadFailures="2" and elementsLoaded="40", with the other two at zero, the event carries all four numbers. For a clean record there is no event at all.

The other thing worth checking is the rn. MakeRn builds the relative name from vendor, model and revision, yet rn is also held as a separate value, so the two can drift apart when a caller loads a record and then assigns a different Model. I compare them after loading and again when writing. On a mismatch the warning shows both names and says which operation noticed it. Correcting rn would change the XML that goes out, so I only report.

That comparison has to tolerate partial records. An object that carries only a dn and one changed counter has no naming values, and MakeRn would happily format the nulls into a name that matches nothing. The check therefore stops when rn is null or empty, or when any of the three naming values is null. An empty string still counts as a value, because a record may really have an empty revision. The comparison is ordinal.

On the write side, a Dirty request for an object with nothing dirty returns without writing even an empty element. That is intended, but it is baffling when one expects an update to go out. A Verbose event now says that the write was skipped and why. Writes that do go ahead get a Verbose event with the element name, the option and the dirty mask in hex, so a mask of 0x20 can be read directly against the field bits. Both stay at Verbose because they are routine.

Child elements have one blind spot. The object returned by ClassFactory.CreateObject is added and then told to load, with no look at whether it exists. The factory returns a real object for this class's own element name. For a name it does not know it probably returns null, which still has to be checked, and then the next call but one fails with a NullReferenceException that says nothing about the element. I trace an Error with the element name first and leave the two following statements alone, so the failure is the same but can be explained.

For the channel I use TraceSource from System.Diagnostics. The core library may have a logger of its own, but I would be guessing at its shape, and the standard class needs only one more using directive. The source is named after the class through typeof, and a TraceSource built from a name alone has its switch off. A program that does nothing therefore sees no new output, while one that wants the events sets a level and a listener for that name. The calls are compiled in only when TRACE is defined, which ordinary project settings do; that is worth confirming for this build.

Each event needs to say which record it is about. I prefer dn, fall back to rn, and otherwise say that there is no dn. In the catch this can be the fallback even for a record that has a dn, because attributes arrive in document order and the dn may still be ahead. So rejected attributes and unknown children also carry the line and position when the reader implements IXmlLineInfo and has that information. A reader over an in-memory tree usually does not, and then the text simply leaves it out.

The cost with tracing off is small. The rn check asks the switch before it formats anything, and TraceEvent formats its message only if a listener will receive it. The write path still works out a short description and boxes two values per call, which is nothing next to producing the element. One risk remains: a listener that throws when the source is switched on will interrupt the load or write, as it would in any code that uses tracing.

Tests should attach a recording listener through configuration for the class name and check event ids rather than whole sentences. The cases I would pin down are a counter of "abc" giving id 1 with the field unchanged and the text still stored, two unknown names giving a single id 2, a nonzero loadErrors giving id 3, a changed Model after load giving id 4 on write, and a record without vendor giving no id 4. A clean Dirty write should give id 5 and no XML. Running the same inputs with the source off and comparing fields and output would guard the promise that nothing else changes.

@@ -7,8 +7,12 @@
  * attributes, plus dn, rn and status when their bits are set. Read-only counters and flags are
  * emitted only under WriteXmlOption.All, and MakeRn builds the relative name from the three naming
  * values in the shape of the rn pattern in Meta.
+ * LoadFromXml and WriteXml report rejected attributes, unknown names, load problems and rn
+ * mismatches to a TraceSource named after this class. It is off by default, and tracing never
+ * changes what is loaded or written.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Xml;
 using System.Linq.Expressions;
@@ -72,6 +76,25 @@
         private string revision;
         private string sacl;
         private string vendor;
+
+        /// <summary>
+        /// Receives the events of LoadFromXml and WriteXml. It carries the full name of this class
+        /// and stays off until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EquipmentHwCapDerivativeProvider).FullName);
+
+        /// <summary>
+        /// Event ids used with traceSource, so that listeners can filter by kind of event. Keep the
+        /// numbers stable.
+        /// </summary>
+        private const int TRACE_ATTRIBUTE_REJECTED = 1;
+        private const int TRACE_ATTRIBUTES_UNKNOWN = 2;
+        private const int TRACE_LOAD_PROBLEMS = 3;
+        private const int TRACE_RN_MISMATCH = 4;
+        private const int TRACE_WRITE_SKIPPED = 5;
+        private const int TRACE_WRITE = 6;
+        private const int TRACE_CHILD_UNKNOWN = 7;
         #endregion
 
         #region Properties
@@ -221,8 +244,15 @@
             // children, not even an empty element.
             if ((option == WriteXmlOption.Dirty) && !this.IsDirty())
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_WRITE_SKIPPED,
+                    "{0} is not written as {1}: nothing is dirty.", DescribeForTrace(), localName);
                 return;
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_WRITE,
+                "{0} is written as {1} with option {2} and dirty mask 0x{3:x2}.",
+                DescribeForTrace(), localName, option, dirtyMask0);
+            // A naming value set after loading leaves the old rn in place, which shows up here.
+            TraceRnMismatch("write");
 
             w.WriteStartElement(localName);
             // Settable and identity attributes are written for any option except Dirty, and under
@@ -274,6 +304,8 @@
             // IsEmptyElement no longer describes the element. The flag later decides whether any
             // child content follows.
             bool empty = r.IsEmptyElement;
+            // Names that no case below recognises, joined for one trace event after the loop.
+            string unknownNames = null;
             SetHandle(handle);
             // Assignments below go straight to the fields, not the setters, so loading marks
             // nothing dirty.
@@ -335,17 +367,26 @@
                             // An unknown name such as "fooBar" is kept as "FooBar" with its text
                             // value so that WriteXml can emit it again.
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            unknownNames = (unknownNames == null) ? r.Name : unknownNames + ", " + r.Name;
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Traced first, so the cause is on record even if storing the attribute throws
+                    // as well.
+                    traceSource.TraceEvent(TraceEventType.Warning, TRACE_ATTRIBUTE_REJECTED,
+                        "Attribute {0}=\"{1}\" of {2}{3} was rejected: {4}: {5}",
+                        r.Name, r.Value, DescribeForTrace(), DescribePosition(r), ex.GetType().Name, ex.Message);
                     // If a case throws, for example XmlConvert.ToUInt32 on "-1" or "abc", the raw
                     // text is stored under the uppercased name. The field keeps its previous value
                     // and the loop moves on to the next attribute.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // All attributes are in place now, whatever their order, so the record can be judged as
+            // a whole before any child is read.
+            TraceLoadResult(unknownNames);
             // A self-closing element has no end tag, so reading further would move past this
             // element into following nodes.
             if (empty) return;
@@ -362,11 +403,81 @@
                     // loads. For children shaped like this class, whose LoadFromXml returns at its
                     // own end tag, this loop resumes after that child.
                     UcsBase child = ClassFactory.CreateObject(r.Name);
+                    if (child == null)
+                    {
+                        // The load below fails without an object; this names the element at fault.
+                        traceSource.TraceEvent(TraceEventType.Error, TRACE_CHILD_UNKNOWN,
+                            "No object could be created for child element {0} of {1}{2}.",
+                            r.Name, DescribeForTrace(), DescribePosition(r));
+                    }
                     this.child.Add(child);
                     child.LoadFromXml(r, handle);
                 }
             }
         }
+
+        /// <summary>
+        /// Traces what the attributes just loaded reveal: names this class has no field for, load
+        /// problems the provider itself reports, and an rn that contradicts the naming values.
+        /// </summary>
+        /// <param name="unknownNames">unrecognised attribute names, or null if there were none</param>
+        private void TraceLoadResult(string unknownNames)
+        {
+            if (unknownNames != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_ATTRIBUTES_UNKNOWN,
+                    "{0} carries attributes without a field: {1}.", DescribeForTrace(), unknownNames);
+            }
+            if ((elementLoadFailures != 0) || (loadErrors != 0) || (loadWarnings != 0))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LOAD_PROBLEMS,
+                    "{0} reports elementLoadFailures={1}, loadErrors={2}, loadWarnings={3}, elementsLoaded={4}.",
+                    DescribeForTrace(), elementLoadFailures, loadErrors, loadWarnings, elementsLoaded);
+            }
+            TraceRnMismatch("load");
+        }
+
+        /// <summary>
+        /// Warns when rn differs from what MakeRn gives for the current naming values. Partial
+        /// records that lack rn or one of the naming values have nothing to compare and are passed
+        /// over.
+        /// </summary>
+        /// <param name="operation">the operation that runs the check, for the message</param>
+        private void TraceRnMismatch(string operation)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (string.IsNullOrEmpty(rn) || (vendor == null) || (model == null) || (revision == null)) return;
+
+            string expectedRn = MakeRn(vendor, model, revision);
+            if (!string.Equals(rn, expectedRn, StringComparison.Ordinal))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_RN_MISMATCH,
+                    "On {0}, {1} has rn {2}, but vendor, model and revision give {3}.",
+                    operation, DescribeForTrace(), rn, expectedRn);
+            }
+        }
+
+        /// <summary>
+        /// Names this record in trace messages: its dn, else its rn, else a fixed text. While the
+        /// attributes are still being read the dn may not have arrived yet.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (!string.IsNullOrEmpty(dn)) return dn;
+            if (!string.IsNullOrEmpty(rn)) return rn;
+            return "(no dn)";
+        }
+
+        /// <summary>
+        /// Gives the reader's place in the input as a message suffix, or an empty string for
+        /// readers that keep no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader r)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if ((lineInfo == null) || !lineInfo.HasLineInfo()) return "";
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
         #endregion
 
         #region UcsMeta
